The game-over screen can start more than one scene change from a single game over. Retry and stage select use separate tap guards, so tapping retry and then stage select schedules both a reload and a select load. The stage-select button reached from the menu and the special-stage button have no guard at all. Repeat taps schedule extra loads and push the static ad counter forward, which can start an interstitial while a select load is already pending. Once the player picks a way out of the game-over screen, later taps on any of these buttons should be ignored, and each game over should count at most once toward the ad cadence.

Five public handlers can take the player away from the game-over screen. OnTapRetryStageFromMenu and OnTapRetryStage both check and set isRetryPushed. OnTapOtherStage checks and sets isOtherPushed. OnTapOtherStageFromMenu and OnTapOtherStageSP check nothing. Only Awake sets either flag back to false, so each flag is a one-shot latch per instance. The comment above OnTapOtherStageFromMenu even says that it keeps no tap guard, so each tap increments InterAdCount.

The flaws follow from that split. Take a retry tap followed by a stage-select tap within half a second. OnTapRetryStage latches isRetryPushed and calls LeanTween.delayedCall(0.5f, reload). OnTapOtherStage finds isOtherPushed still false, so it latches that flag, increments InterAdCount and either schedules selectScene after 0.5 s or starts showInterAdMovieSelect. Both delayed calls then fire at nearly the same moment and each calls SceneManager.LoadScene. Which scene the player ends up in depends on call order, and the ad counter has moved even though the player asked for a retry.

The unguarded handlers are worse. Say InterAdCount is 1 and the network is up, and the player double-taps the menu's stage-select button. The first tap makes it 2 and schedules selectScene after 0.5 s. The second tap makes it 3, and since 3 % 3 == 0 and isNetworkOn() is true, it starts showInterAdMovieSelect. If an ad can play, that ad starts while the first tap's selectScene is still pending, and the load cuts across it. The double tap has also used up the "every third tap" slot, so the ad cadence drifts. OnTapOtherStageSP has the same problem on its select branch. On stage 30 without the special-stage item, repeated taps start forceSPStage more than once.

What I want is one decision per game-over instance. The first accepted tap on any of the five leave handlers claims the exit, and every later tap on any of them returns at once without playing a sound, changing BGM, hiding banners, touching InterAdCount or scheduling anything. One flag answers that better than two, or five, separate ones. I am replacing isRetryPushed and isOtherPushed with a single private isLeavePushed that Awake still resets. I am also adding a small private tryStartLeave that returns false if the exit is already claimed and otherwise claims it and returns true. Each handler opens with "if (!tryStartLeave()) return;". The retry handlers keep the same shape they had, and the pattern is hard to get wrong in a handler added later.

I considered putting the latch inside selectScene and reload instead. That is too late. By the time those run, the sound, the BGM change, the banner calls and, above all, the InterAdCount increment and the ad coroutine have already happened for every tap. The guard belongs at the entry of the tap handlers, before any side effect, which is also where the existing guards sit.

The ad-cadence block is the same in OnTapOtherStageFromMenu, the select branch of OnTapOtherStageSP and OnTapOtherStage: increment, test % 3 and network, then either the coroutine or a 0.5 s delayedCall to selectScene. Since the point of the fix is that InterAdCount moves once per accepted leave, I am moving that block into one private goToSelect and calling it from the three places. The explanatory comments from OnTapOtherStageFromMenu go with it: the tap-count example and the note that the ad manager owns the scene change after an ad. That way the count and the 0.5 s delay cannot drift apart between handlers, and no handler can increment without first passing the guard. The behaviour of one accepted tap stays the same in every handler.

The forced special-stage branch of OnTapOtherStageSP stays as it is. It hides the panel, starts forceSPStage, which stops the BGM, and never touches InterAdCount. Its comment saying it "neither changes BGM nor counts toward ads" stays as it is. The only difference is that it now sits behind the shared guard, so a second tap can no longer start a second forceSPStage or, once the panel hides, a select path.

Not every button is a way out. onTapDvdHint opens the hint through MenuManager, and OnTapNext only hides the panel and plays a sound. Neither leaves the screen, and a player may well open the hint and then retry, so I leave both unguarded. onFromGO is empty and the listener setup in showGameOver is a separate matter.

The flag still resets only in Awake, as before. Every accepted leave path ends in a scene load through reload, StageManager.OnTapRetryStage, selectScene, the ad manager in SELECT mode or ScreenFader.StartFade, so the next game-over screen is probably a fresh instance with the flag cleared. The old OnTapOtherStageSP had no latch, which would matter only if the fader kept this instance alive. I believe it does not, but that still has to be checked. The static InterAdCount keeps carrying across instances, as the header comment says.

Several comments become false and need mending. The file header says the tap guards, plural, reset in Awake, and counts every third "other stage" tap. It should describe the single guard and every third accepted tap. The InterAdCount summary should say it counts accepted taps. The field summary should describe the one shared flag. The comment in OnTapRetryStageFromMenu about sharing isRetryPushed with OnTapRetryStage becomes a note that all leave handlers share one guard. The "keeps no tap guard" summary on OnTapOtherStageFromMenu goes.

For callers, a single tap on any handler does exactly what it did before. The retry tests reload stage2 or collapse a stage10 variant to stage10 after 0.5 s. A single OnTapOtherStage tap reaches "select", and the double OnTapOtherStage tap was already latched and still is. The single OnTapOtherStageSP tap followed by a one-second wait takes the same branch as before. None of the five handler signatures change, so any inspector bindings to these buttons keep working.

Two worked examples for after the change. Retry then stage select: OnTapRetryStage claims the exit and schedules reload, OnTapOtherStage finds isLeavePushed set and returns, only the reload fires, and InterAdCount is unchanged. With InterAdCount at 1, a double tap on the menu's stage-select button goes through the first tap, which makes it 2 and schedules selectScene, and drops the second, so no ad starts. The third game over that ends in stage select then triggers the ad as intended.

The tests should pin this down. Retry followed by OnTapOtherStage, then a wait, should show the stage2 reload and no "scene select". OnTapOtherStage followed by OnTapRetryStage should show select and no reload. A double OnTapOtherStageFromMenu should produce a single select load. Running three separate game-over instances, each with one accepted stage-select tap, should start the ad path exactly on the third. Tapping OnTapOtherStageSP twice on stage 30 without the item should reach the special stage once.

@@ -1,10 +1,11 @@
 /*
  * Runs the game-over screen. doGameOver waits, plays a sound picked by the ending id, then
  * showGameOver hides the ad buttons and banner, loads the ending image, opens the panel and shows
- * the game-over banner. The buttons then retry the stage or go to stage select. On every third
- * "other stage" tap with the network up, the select path runs through an ad coroutine instead of a
- * direct delayed scene load. InterAdCount is static, so that count carries across instances and
- * scene loads, while the tap guards reset with each new instance in Awake.
+ * the game-over banner. The buttons then retry the stage or go to stage select; only the first of
+ * those taps on an instance is taken, so one game over leaves the screen only once. On every third
+ * accepted "other stage" tap with the network up, the select path runs through an ad coroutine
+ * instead of a direct delayed scene load. InterAdCount is static, so that count carries across
+ * instances and scene loads, while the tap guard resets with each new instance in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,8 @@
     private Text HeaderText = null;
 
     /// <summary>
-    /// Counts taps of the three "other stage" handlers; the values 3, 6, 9 and so on trigger the ad
-    /// path.
+    /// Counts accepted taps of the three "other stage" handlers, at most one per game-over screen;
+    /// the values 3, 6, 9 and so on trigger the ad path.
     /// </summary>
     private static int InterAdCount = 0;
 
@@ -37,17 +38,31 @@
     private NativeAdGOManager nativeGoManager;
 
     /// <summary>
-    /// Set by the retry and other-stage handlers to ignore repeat taps; only Awake sets them back
-    /// to false.
-    /// </summary>
-    private bool isRetryPushed = false;
-    private bool isOtherPushed = false;
+    /// Set by the first retry or other-stage tap so that every later tap on any of these handlers
+    /// is ignored; only Awake sets it back to false. One flag covers all of them, so a retry and a
+    /// stage-select tap cannot both leave the screen.
+    /// </summary>
+    private bool isLeavePushed = false;
 
     void Awake()
     {
         gameOverPanel.SetActive(false);
-        isRetryPushed = false;
-        isOtherPushed = false;
+        isLeavePushed = false;
+    }
+
+    /// <summary>
+    /// Claims the single leave action of this game-over screen. Returns false when a retry or
+    /// other-stage tap has already been taken, in which case the caller must do nothing.
+    /// </summary>
+    private bool tryStartLeave()
+    {
+        if (isLeavePushed)
+        {
+            return false;
+        }
+
+        isLeavePushed = true;
+        return true;
     }
 
     /// <summary>
@@ -204,14 +219,12 @@
     public void OnTapRetryStageFromMenu()
     {
 
-        // Shares the isRetryPushed flag with OnTapRetryStage, so only the first retry tap of
-        // either kind takes effect.
-        if (isRetryPushed)
-        {
-            return;
-        }
-
-        isRetryPushed = true;
+        // Shares one guard with OnTapRetryStage and the other-stage handlers, so only the first
+        // leave tap of any kind takes effect.
+        if (!tryStartLeave())
+        {
+            return;
+        }
 
         SingletonMonoBehaviour<ADManager>.Instance.hideBannerADs();
         SingletonMonoBehaviour<ADManager>.Instance.hideBannerGO();
@@ -226,12 +239,10 @@
     public void OnTapRetryStage()
     {
 
-        if (isRetryPushed)
-        {
-            return;
-        }
-
-        isRetryPushed = true;
+        if (!tryStartLeave())
+        {
+            return;
+        }
 
         SingletonMonoBehaviour<ADManager>.Instance.hideBannerADs();
         SingletonMonoBehaviour<ADManager>.Instance.hideBannerGO();
@@ -247,33 +258,27 @@
         GameObject.Find("MenuButton").GetComponent<MenuManager>().onTapHint();
     }
 
-    /// <summary>
-    /// Keeps no tap guard, so each tap increments InterAdCount.
-    /// </summary>
     public void OnTapOtherStageFromMenu()
     {
+        if (!tryStartLeave())
+        {
+            return;
+        }
 
         SoundControl.Instance.playSE("s_OK");
         BgmManager.Instance.Play("BGM_take2_192bit");
 
-        InterAdCount++;
-        // Example: taps 1 and 2 load select after 0.5 s; tap 3 with the network up starts the ad
-        // coroutine. If the network is down on tap 3, the count still reaches 3 but select loads
-        // directly.
-        if(InterAdCount % 3 == 0 && isNetworkOn())
-        {
-           // The scene change after the ad is left to the ad manager; without an ad,
-           // showInterAdMovieSelect calls selectScene itself.
-           StartCoroutine(showInterAdMovieSelect()); 
-        }else
-        {
-           LeanTween.delayedCall(0.5f,selectScene);
-        }
+        goToSelect();
               
     }
 
     public void OnTapOtherStageSP()
     {
+        if (!tryStartLeave())
+        {
+            return;
+        }
+
         SoundControl.Instance.playSE("s_OK");
         SingletonMonoBehaviour<ADManager>.Instance.hideBannerGO();
 
@@ -288,40 +293,44 @@
         {
             BgmManager.Instance.Play("BGM_take2_192bit");
 
-            InterAdCount++;
-            if(InterAdCount % 3 == 0 && isNetworkOn())
-            {
-                StartCoroutine(showInterAdMovieSelect()); 
-            }else
-            {
-                LeanTween.delayedCall(0.5f,selectScene);
-            }  
+            goToSelect();
         }
     }
 
     public void OnTapOtherStage()
     {
-        if (isOtherPushed)
-        {
-            return;
-        }
-
-        isOtherPushed = true;
+        if (!tryStartLeave())
+        {
+            return;
+        }
 
         SoundControl.Instance.playSE("s_OK");
 
         SingletonMonoBehaviour<ADManager>.Instance.hideBannerGO();
         BgmManager.Instance.Play("BGM_take2_192bit");
 
+        goToSelect();
+    }
+
+    /// <summary>
+    /// Counts one accepted other-stage tap and goes to stage select; only called after
+    /// tryStartLeave has claimed the exit, so each game-over screen counts at most once.
+    /// </summary>
+    private void goToSelect()
+    {
         InterAdCount++;
+        // Example: counts 1 and 2 load select after 0.5 s; count 3 with the network up starts the
+        // ad coroutine. If the network is down at count 3, the count still reaches 3 but select
+        // loads directly.
         if(InterAdCount % 3 == 0 && isNetworkOn())
         {
-           StartCoroutine(showInterAdMovieSelect()); 
+           // The scene change after the ad is left to the ad manager; without an ad,
+           // showInterAdMovieSelect calls selectScene itself.
+           StartCoroutine(showInterAdMovieSelect());
         }else
         {
            LeanTween.delayedCall(0.5f,selectScene);
         }
-
     }
 
     private IEnumerator forceSPStage()
